The contact query can only walk the whole listing, from the first page to the last, 250 contacts at a time. Someone who wants a trial run over a few contacts, or who wants to pick up a long walk partway through, has to start at the beginning and throw results away.

Let a caller walk just a part of the contact listing: where to start, how many pages at most, and how large each page is. Pages outside that part should not be requested from the service. Impossible values should be rejected straight away. The existing query must keep behaving as it does now.

GetQueryAsync takes no arguments and builds a walker whose callback forwards x.Page, x.PageSize and x.Token unchanged to GetPageAsync, with the page size fixed at 250. Nothing a caller passes can influence where the walk begins, where it ends or how big each request is. For a migration tool that is awkward: a trial over a handful of contacts and a continuation of a long walk both have to begin with the first page of 250.

GetPageAsync already accepts an arbitrary page and size, so the service side needs nothing new. A caller could loop over it by hand, but that gives up the walker and repeats paging logic in every place that wants it. The gap is only in how the walker is set up, so that is where I want to close it. The request body, its ordering and its filter stay as they are.

I add an overload with a first page, an optional number of pages and a page size, and let the parameterless method call it with first page 0. I keep the parameterless method rather than giving it optional parameters, because code that uses it as a delegate or was compiled against it should go on working. Another endpoint in this program already has the same shape, a parameterless GetQueryAsync that hands over to one with an argument, so this reads as familiar. The 250 moves to a private constant, which serves as the default size for the new overload and therefore for the old call too.

The start is a plain offset: the callback asks GetPageAsync for FirstPage + x.Page. The walker probably numbers its pages from zero, since GetPageAsync adds one to the number it receives before sending it. I keep FirstPage zero-based as well, so there is one convention on the caller's side and the conversion to the service's numbering remains in one place. I also document Page on GetPageAsync, because the convention now matters to someone choosing a starting point.

For the upper limit, the callback compares the walker's own x.Page with PageCount and returns an empty array once the count is reached, without calling GetPageAsync. An empty page is probably what the walker already receives when it runs past the end of the real listing, so it should stop in the same way; that is worth confirming against ConcurrentPageWalker. Filtering after the fetch would give the same contacts but would still send the requests, and a concurrent walker may well look ahead by several pages. Checking before the call avoids that.

Take a call with first page 2, page count 3 and page size 50. Walker pages 0, 1 and 2 become pages 2, 3 and 4 for GetPageAsync, which pageParam turns into service pages 3, 4 and 5, covering contacts 101 to 250 of the listing if there are that many. Walker page 3 yields an empty array and no request. Under the present lines the nearest a caller can get is the full walk, where walker page 0 asks for service page 1 with 250 contacts. Under the new lines the parameterless call still does exactly that: the offset is 0, PageCount is null and the size is 250.

The edges are mostly about values that make no sense. A negative first page would end up as a service page below 1, a negative count has no meaning, and a size below 1 cannot produce a page. I reject these with ArgumentOutOfRangeException when the query is created, not inside the callback, where the failure would surface only later during the walk. A page count of 0 is legitimate and gives an empty walk, and a null count means there is no upper limit. A start beyond the end of the listing is passed on and gives whatever the service returns for such a page.

Two limits of the approach belong in the comments. The first page is counted in pages of the chosen size, so continuing a walk with a different size lands on a different contact. Also, the listing is ordered by name, so a contact added or renamed between two walks can shift the boundaries. I note next to the search body that partial walks rely on that order, so that nobody changes it without thinking of them.

A test should record the pages and sizes that reach the service. It should pin the 2, 3, 50 case to service pages 3, 4 and 5 with nothing requested after them, the parameterless call to a first request for page 1 with 250, a count of 0 to no requests at all, and each invalid argument to an immediate exception naming the right parameter. A case with a start but no count should show that the walk still runs to the end of the listing.

@@ -3,18 +3,52 @@
 public partial class ContactEndpoint : Endpoint<ContactSummaryJson>
 {
 	/// <summary>
+	/// The number of Contact Summaries per page when a query does not ask for another size.
+	/// </summary>
+	private const int DefaultQueryPageSize = 250;
+
+	/// <summary>
 	/// Perform a query that retrieves all Contact Summaries, paginated.
 	/// </summary>
 	public ConcurrentPageWalker<ContactSummaryJson> GetQueryAsync()
-		=> new()
+		=> GetQueryAsync(0);
+
+	/// <summary>
+	/// Perform a query that retrieves a part of the Contact Summaries, paginated.
+	/// </summary>
+	/// <param name="FirstPage">The page to start at, counted from zero in pages of <paramref name="PageSize" />.</param>
+	/// <param name="PageCount">The most pages to retrieve. If <see langword="null" />, continue to the last page.</param>
+	/// <param name="PageSize">The number of Contact Summaries per page.</param>
+	public ConcurrentPageWalker<ContactSummaryJson> GetQueryAsync(long FirstPage, long? PageCount = null, int PageSize = DefaultQueryPageSize)
+	{
+		if (FirstPage < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(FirstPage), FirstPage, "The first page must not be negative.");
+		}
+
+		if (PageCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(PageCount), PageCount, "The page count must not be negative.");
+		}
+
+		if (PageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize, "The page size must be at least 1.");
+		}
+
+		return new()
 		{
 			GetPageAsync = async (x) => new()
 			{
-				Values = await GetPageAsync(x.Page, x.PageSize, x.Token)
+				// Past the requested number of pages, answer with an empty page and send no request.
+				Values = PageCount == null || x.Page < PageCount
+					? await GetPageAsync(FirstPage + x.Page, x.PageSize, x.Token)
+					: ImmutableArray<ContactSummaryJson>.Empty
 			},
 
-			PageSize = 250,
+			PageSize = PageSize,
 		};
+	}
 
 	/// <summary>
 	/// Retrieves the Contact at the given ID.
@@ -47,6 +81,8 @@
 	/// <summary>
 	/// Retrieves up to the given number of Contacts. If there are fewer total, return them all.
 	/// </summary>
+	/// <param name="Page">The page to retrieve, counted from zero in pages of <paramref name="PageSize" />.</param>
+	/// <param name="PageSize">The most Contacts to retrieve.</param>
 	/// <returns><see cref="ImmutableArray.IsDefaultOrEmpty" /> if no contacts were found.</returns>
 	public async Task<ImmutableArray<ContactSummaryJson>?> GetPageAsync(long Page, long PageSize, CancellationToken Token = default)
 	{
@@ -54,7 +90,8 @@
 		// page 1.
 		var pageParam = Page + 1;
 		// The search body asks for the given page and size, ordered by name, and filters on the
-		// name field.
+		// name field. Queries for a part of the listing rely on this order: a contact added or
+		// renamed between two queries can shift the page boundaries.
 		Dictionary<string, object> body = new()
 		{
 			{ PagingPageTag, pageParam },
